A journey chest that the player ignores bursts open by itself after a fixed wait, yet nothing about it changes beforehand: it glows and bobs just as calmly in its last second as in its first. Give the player a visible and audible build-up over the last few seconds of that wait, holding still while the game is paused. When the chest opens must not change.

While the chest sits unopened, its light follows 0.9 plus 0.4 times a sine of t, so it drifts between 0.5 and 1.3 for the whole wait. The only thing that knows the wait is running out is real, which counts towards AutoOpen at 25 and has no effect on the look or sound of the chest. Someone at the other end of the area gets no hint that the loot is about to spill without them.

I want a strength value that is 0 for most of the wait and climbs to 1 over the last five seconds, derived from AutoOpen minus real so it can never disagree with the countdown itself. With real at 10 there are 15 seconds left, the clamp gives 0, and both light and pose are exactly what they are today. With real at 22.5 the strength is 0.5: the light gains up to 0.5 on top of its usual pulse and the body rocks by up to 2 degrees, where the present lines still give only the calm 0.5 to 1.3 pulse. A knock sounds as each of the last five seconds begins, for players who are looking elsewhere. It reuses the "heavy" sound, which I expect suits a quiet thud, though the volume should be checked by ear.

The tempting shortcut is to speed up the existing sine as time runs out. Multiplying t by a changing rate makes the phase jump, though, and the light would flicker erratically rather than build. A second, faster pulse with a fixed rate, scaled by the strength, stays smooth and vanishes completely at strength 0. At full strength the sum peaks at 2.3.

Pausing needs care because the two clocks differ: t stops with the game while real keeps running. If the strength followed real directly, a paused chest would slowly lean and brighten, and the knocks would sound over a frozen scene. So I update the strength and the knocks only when deltaTime is above zero, while the countdown itself keeps its unscaled time. The consequence is that a player who pauses through the last seconds sees a shortened build-up or none at all. Changing that would mean changing when the chest opens, which is a separate decision.

The rocking also creates a new duty. The player can walk up and open the chest in the middle of a rock, and the body would then stay tilted for good, so Open has to level it. A test should pin that down, along with zero strength before the last five seconds, exactly five knocks in an unpaused wait at normal frame rates, and no knock while time is stopped. The knock condition also requires time to be left, so no stray sixth knock lands on the frame where the chest opens.

@@ -29,13 +29,20 @@
         Vector3 ground;
         /// <summary>
         /// t advances with scaled time and drives the fall, glow and bob, so they pause with the
-        /// game; real uses unscaled time and only feeds the AutoOpen countdown.
+        /// game; real uses unscaled time and only feeds the AutoOpen countdown and its warning.
         /// </summary>
         float t, real;
         bool landed, opened;
+        /// <summary>
+        /// Strength of the warning before AutoOpen: 0 until WarnTime seconds are left, then rising
+        /// to 1. It only moves while the game runs, so a paused chest holds its pose.
+        /// </summary>
+        float warn;
+        int lastKnock;
 
         const float Fall = 0.75f;
         const float AutoOpen = 25f;
+        const float WarnTime = 5f;
 
         public bool Opened => opened;
         public Vector3 Ground => ground;
@@ -126,7 +133,22 @@
             else if (!opened)
             {
                 // idle glow + bob; open on touch (or if the player ignores it for AutoOpen seconds)
-                glow.intensity = 0.9f + 0.4f * Mathf.Sin(t * 3f);
+                if (Time.deltaTime > 0f)
+                {
+                    float left = AutoOpen - real;
+                    warn = Mathf.Clamp01(1f - left / WarnTime);
+                    // One knock from inside as each of the last WarnTime seconds begins.
+                    int knock = Mathf.CeilToInt(left);
+                    if (left > 0f && left <= WarnTime && knock != lastKnock)
+                    {
+                        lastKnock = knock;
+                        Sfx.Play("heavy", 0.2f + 0.2f * warn, 0.05f);
+                    }
+                }
+                // The warning adds a second, faster pulse instead of speeding up the first, which
+                // would make its phase jump. At full strength the sum peaks at 2.3.
+                glow.intensity = 0.9f + 0.4f * Mathf.Sin(t * 3f) + warn * (0.5f + 0.5f * Mathf.Sin(t * 12f));
+                body.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(t * 38f) * 4f * warn);
                 if (Time.frameCount % 3 == 0) Fx.Glow(ground + new Vector3(Random.Range(-0.25f, 0.25f), 0.8f, Random.Range(-0.25f, 0.25f)), col, 1, 0.08f, 5f, 0.1f, 0.9f);
                 body.localPosition = Vector3.up * Mathf.Max(0f, Mathf.Sin(t * 5f)) * 0.04f;
                 var p = Player.I;
@@ -154,6 +176,8 @@
         {
             opened = true;
             openT = 0;
+            // The warning may have left the body mid-rock; the opened chest stands level.
+            body.localRotation = Quaternion.identity;
             if (Pending == this) Pending = null;
             var col = Loot.RarityColor(rarity);
             Sfx.Play((int)rarity >= 3 ? "legendary" : "rare", 0.7f, 0.02f);
